Category tiles only show an icon when the image name, once lower-cased, is already a valid drawable name. Names such as "Food.Vegan", "food.png" or "ice-cream" leave the tile blank, and a capital "I" can break the lookup on devices set to Turkish.

Names containing dots or other punctuation should find their drawable. A dotted name with no drawable of its own should show the icon of the broader name before the dot. Device language must not matter. Names that work today keep their icon. When nothing matches, the icon stays empty and the log states which image name failed, instead of dumping an exception.

The tile takes `Image` from the bound item, calls `ToLower()` on it and hands the result to `SetImageFromResource`, which asks `Resource.Drawable` for a field with exactly that name. That works for "Food", because "food" can be a field. It cannot work for anything containing a dot, a hyphen or a space, because a C# field name cannot contain those characters. The comment above the call admits as much for dotted names. So the gap is not a missing picture but a translation step that stops halfway between the name in the data and the name a drawable can have.

Take "Food.Vegan" with a drawable field `food` and none for the vegan variant. Today the name becomes "food.vegan", `GetField` returns null, calling `GetValue` on it throws a `NullReferenceException`, and the catch prints it. The icon was cleared earlier and stays empty. With the new lines the first name tried is "food_vegan"; that has no field, so the name is cut at its last dot and "food" is tried, which resolves and is set. If `food_vegan` does exist, it wins and "food" is never looked at.

The second defect is quieter. `ToLower()` without arguments follows the current culture, and under Turkish rules a capital "I" becomes a dotless "ı". An image called "Ice" then turns into "ıce", which matches no `ice` field, while the same data works on an English device. Resource names have nothing to do with the user's language, so `ToLowerInvariant()` is the right call, and "Ice" gives "ice" everywhere.

The smallest fix would be a single `Replace('.', '_')` before the lookup. That covers "Food.Vegan" when its own drawable exists, but it turns "food.png" into "food_png" and leaves that tile blank, and it does nothing for "ice-cream". I could strip file extensions separately, but then I would need a list of extensions and a rule for telling "food.png" from "food.vegan". Cutting at the last dot and retrying handles both with one rule: the most specific name goes first, and each step drops one trailing part.

I do the fallback on the lower-cased name before its punctuation is replaced, since after replacement a dot and a hyphen look the same. Only dots mark levels. "ice-cream" becomes "ice_cream" and is tried once; it does not fall back to "ice", because a hyphen reads as part of one word rather than as a step from broad to narrow. Showing a plain ice icon for ice cream would be a guess the data does not support.

Names that resolve today must keep resolving to the same drawable. Those names consist of characters a field name can carry, so I keep every letter, digit and underscore as it is and replace only the rest. I use `char.IsLetterOrDigit` instead of a strict a to z check so that an unusual but currently working letter is not turned into an underscore. The unshortened name is always the first one tried, so the fallback cannot take over from an exact match.

The odd inputs need to end cleanly. An empty image name yields no names to try, so the lookup goes straight to the log line, just as today it ends in the log by way of an exception. A name such as ".food" gives "_food" first, and then the last dot sits at position 0, so the remainder is empty and the loop stops. A name without any dot makes `LastIndexOf` return -1, which `Math.Max` turns into 0, again leaving an empty remainder. Each pass shortens the name, so the loop always finishes.

An unknown name is an expected outcome now, since the fallback relies on misses, so it should not travel through an exception. The null-conditional call on `GetField` makes a miss simply fail the `int` pattern and move on. A field whose value is not an `int` is passed over in the same way. Once every name has missed, one line names the image as the data spelled it, which is more useful to whoever maintains the categories than a stack trace. The try and catch stay, because `SetImageResource` sits inside them and a failure there should still be logged and not break binding.

`SetupControls` now passes the raw `Image` value on, so all the naming rules live beside the lookup rather than partly at the call. The existing null check before that call still covers items with no image. The adapter creates the holder with an item view and its `OnClick`, and nothing about construction has to change for it. The header comment has to change too, since it describes plain lower-casing and a caught exception.

A test should pin the sequence of names above all: "Food.Vegan" gives "food_vegan" then "food", "food.png" gives "food_png" then "food", "ice-cream" gives only "ice_cream", and an empty string gives nothing. Running "Ice" with the current culture set to Turkish should give "ice". On a bound tile, it is worth checking that a specific drawable beats the broader one, and that an unmatched name leaves the icon empty.

@@ -1,12 +1,15 @@
 /*
  * Binds a category tile with a title and an icon. The icon is cleared before anything else, so a
  * recycled tile shows no stale picture even when no item is bound or the item has no image. The
- * icon is found by lower-casing the image name and reading the matching static field of
- * Resource.Drawable through reflection; a name with no such field is caught and only logged.
+ * icon is found by turning the image name into a drawable name and reading the matching static
+ * field of Resource.Drawable through reflection. A dotted name without a drawable of its own falls
+ * back to the part before its last dot; when nothing matches, the icon stays empty and the image
+ * name is logged.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Veltalix.Mobile.TalviDor.Android.Views.Recyclers.ViewHolders.Base.Base;
@@ -18,6 +21,10 @@
 
 namespace Veltalix.Mobile.TalviDor.Android.Views.Recyclers.ViewHolders.Category
 {
+    /// <summary>
+    /// Category tile. The image name may be dotted from broad to specific, e.g. "Food.Vegan" shows
+    /// the drawable food_vegan, or food when there is no food_vegan.
+    /// </summary>
     public class CategoryContentProductViewHolder : ItemViewModelViewHolderBase<CategoryContentProductItemViewModel>
     {
         #region Fields
@@ -59,10 +66,7 @@
             if (ItemViewModel.Value.Image is null)
                 return;
 
-            // Only lower-casing is applied, with no dot replacement, so "Food" resolves to a field
-            // named "food" but a dotted name matches no field.
-            var imageResourceName = ItemViewModel.Value.Image.ToLower();
-            SetImageFromResource(_icon, imageResourceName);
+            SetImageFromResource(_icon, ItemViewModel.Value.Image);
         }
 
         protected override void FindControls(View view)
@@ -71,15 +75,22 @@
             _icon = view.FindViewById<ImageView>(Resource.Id.category_icon);
         }
 
-        private void SetImageFromResource(ImageView imageView, string imageResource)
+        private void SetImageFromResource(ImageView imageView, string imageName)
         {
             try
             {
-                // GetField returns null for an unknown name, so GetValue throws a
-                // NullReferenceException that lands in the catch; the int pattern skips a field
-                // whose value is not an int.
-                if (typeof(Resource.Drawable).GetField(imageResource).GetValue(null) is int resourceId)
-                    imageView.SetImageResource(resourceId);
+                foreach (var resourceName in GetResourceNames(imageName))
+                {
+                    // An unknown name gives null and a field may hold something other than an int;
+                    // the pattern skips both, so the next broader name is tried.
+                    if (typeof(Resource.Drawable).GetField(resourceName)?.GetValue(null) is int resourceId)
+                    {
+                        imageView.SetImageResource(resourceId);
+                        return;
+                    }
+                }
+
+                Console.WriteLine($"No drawable found for category image '{imageName}'");
             }
             catch (Exception e)
             {
@@ -88,5 +99,38 @@
         }
 
         #endregion
+
+        #region Icon names
+
+        /// <summary>
+        /// Drawable names to try for an image name, the most specific first.
+        /// </summary>
+        private static IEnumerable<string> GetResourceNames(string imageName)
+        {
+            // Resource names do not depend on the device language, hence the invariant lower-casing.
+            var name = imageName.ToLowerInvariant();
+
+            while (name.Length > 0)
+            {
+                yield return ToResourceName(name);
+
+                name = name.Substring(0, Math.Max(name.LastIndexOf('.'), 0));
+            }
+        }
+
+        private static string ToResourceName(string name)
+        {
+            var chars = name.ToCharArray();
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]))
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
+        }
+
+        #endregion
     }
 }
